OCR on very small screenshot selections, such as a single short line or a few words, often returns little or nothing. The conversion step shrinks oversized images to the engine's limit but never enlarges tiny ones, so the glyphs may be only a handful of pixels tall. Small captures should be enlarged moderately before recognition, while staying within the engine's maximum image size.

Today `ToSoftwareBitmap` changes the bitmap's size in one case only. When either side exceeds `OcrEngine.MaxImageDimension`, it applies one shared scale factor, wraps the image in a frozen `TransformedBitmap`, and uses that. Every other image keeps its size. The OCR window passes the user's crop straight to `RecognizeAsync`, so a selection around one line of UI text can be only a couple of dozen pixels tall. Each character is then a few pixels high, and the Windows engine tends to drop or garble text at that size. The selection is already as small as the user can make it, so nothing upstream can fix this. The conversion step is the right place.

I want a second branch next to the downscale. When the shorter side is below a minimum, here `MinOcrDimension = 60`, the image is scaled up with the same `TransformedBitmap`/`ScaleTransform`/`Freeze` pattern. The factor is the one that brings the shorter side to that minimum, capped by `MaxUpscaleFactor = 4.0` so tiny crops are not blown up into blur. It is also capped by `maxDim / longer side` so the result never crosses the engine limit. The enlargement is applied only when the final factor is above 1. I keep it an `else if` on the downscale check, so an image that needs shrinking is never also enlarged. Reusing the existing shape keeps the rest of the method unchanged. The later format conversion and the `width * 4` stride read `work.PixelWidth` and `work.PixelHeight` after scaling, so they pick up the new size without further changes. I considered upscaling in `RecognizeAsync` or asking callers to pass a scale. Both would split the size handling across two places, and the engine-limit cap belongs with the existing downscale.

Some examples. A 300×20 line gives min(60/20, 4) = 3, so it becomes 900×60, assuming the engine limit is well above 900, which it probably is. Today it is sent at 300×20. A 10×8 crop wants 7.5 but is capped at 4 and becomes 40×32. A 1000×500 image has both sides at or above 60 and is untouched, as now. A 3000×10 strip wants 4, but the engine-limit cap also applies, so its longer side ends up no larger than `MaxImageDimension`. If that cap leaves a factor of 1 or less, the image passes through unscaled.

`TransformedBitmap` rounds fractional results to whole pixels. That is harmless because the stride and buffer are computed from the scaled bitmap. Success/failure behaviour, language selection and text normalisation stay as they are. Only the pixels handed to `engine.RecognizeAsync` differ for small inputs. The summary comment at the top says the bitmap is only downscaled when needed, so I update it to mention the enlargement.

A test should check the resulting dimensions: a 300×20 input comes out as 900×60, a 10×8 input as 40×32, and 1000×500 is unchanged. The method is private, so this probably needs either a small internal seam or a check through recognition on a synthetic image. The existing `NormalizeOcrText` tests are unaffected.

@@ -3,7 +3,8 @@
  * RecognizeAsync rejects empty images and picks an engine through CreateEngine, which tries an
  * explicit tag first, then Simplified Chinese, other Chinese, the user profile languages and
  * finally any installed language. It then converts the bitmap with ToSoftwareBitmap, which
- * downscales it if needed and produces a Bgra8 premultiplied buffer, and cleans the recognized
+ * downscales it past the engine limit or enlarges very small captures, produces a Bgra8
+ * premultiplied buffer, and cleans the recognized
  * lines with NormalizeOcrText. GetAvailableLanguages lists installed recognizer languages for a
  * settings choice, using the same Chinese-first ranking. Recognition failures come back as an
  * OcrOutcome with Success false rather than as exceptions.
@@ -197,6 +198,12 @@
         return null;
     }
 
+    // Captures whose shorter side is below this many pixels are enlarged before recognition.
+    private const int MinOcrDimension = 60;
+
+    // Upper bound on the enlargement factor, so tiny crops are not blown up into blur.
+    private const double MaxUpscaleFactor = 4.0;
+
     /// <summary>将任意像素格式的 BitmapSource 转为 OCR 引擎可接受的 Bgra8/Premul SoftwareBitmap。</summary>
     private static SoftwareBitmap ToSoftwareBitmap(BitmapSource source)
     {
@@ -211,6 +218,21 @@
             // Freezing makes the transformed bitmap read-only before its pixels are copied.
             scaled.Freeze();
             work = scaled;
+        }
+        else if (work.PixelWidth < MinOcrDimension || work.PixelHeight < MinOcrDimension)
+        {
+            // Tiny captures (e.g. one short line) are enlarged so glyphs span enough pixels. A
+            // 300×20 crop gets min(60 / 20, 4) = 3 and becomes 900×60; the engine limit still caps it.
+            int shorter = Math.Min(work.PixelWidth, work.PixelHeight);
+            int longer = Math.Max(work.PixelWidth, work.PixelHeight);
+            double scale = Math.Min((double)MinOcrDimension / shorter, MaxUpscaleFactor);
+            scale = Math.Min(scale, (double)maxDim / longer);
+            if (scale > 1.0)
+            {
+                TransformedBitmap enlarged = new(work, new System.Windows.Media.ScaleTransform(scale, scale));
+                enlarged.Freeze();
+                work = enlarged;
+            }
         }
 
         // SoftwareBitmap 接受 Bgra8 / Pbgra32
